Every tap on the intro movie's touch cover builds a brand-new alpha tween for the Skip button: it looks the sprite up again, kills whatever tween is on it and starts a fresh one that finds the "alpha" property by name. This happens while the movie is decoding, and the garbage from it can cause frame hitches on phones. Tapping should reuse one fade that is set up once. As a visible side effect, hiding becomes the exact linear mirror of showing. A tap that reverses a fade halfway now takes only as long as the fade had already run.

The touch cover's OnTouchBegin delegate flips mIsShowSkip and calls ShowSkip or HideSkip. Each of those calls `this.mSkip.GetComponent<UISprite>()`, then `HOTween.Kill(sprite)`, then starts a new tween with the string-based `HOTween.To` overload. Every tap therefore pays for a component lookup, the teardown of the previous tweener and the allocation of a new one. It also pays for resolving "alpha" by name into a property plugin. None of this is expensive on its own. It all runs on the frame of a touch while the movie texture is decoding, though, and the garbage it leaves behind is exactly what turns into a collection spike mid-movie on a phone.

The Skip button's fade is always the same thing: the same sprite, 0.15 seconds, alpha between 0 and 1. The only things that differ between a show and a hide are the direction and the ease. So the work is really a single reversible tween that gets built once and is then steered.

My plan has four parts. In InitSkipButton I store the UISprite once in a new field, `mSkipSprite`, and I still set its alpha to 0 there. Right after that I build one tweener with a `TweenParms` chain: `Prop("alpha", 1f)`, linear ease, `AutoKill(false)` so it survives reaching either end, and `Pause()` so it does not start on its own. ShowSkip then only sets the flag and calls `PlayForward()`. HideSkip only sets the flag and calls `PlayBackwards()`. No lookups, kills or allocations happen per tap.

Because the tweener is never auto-killed, it would otherwise sit in HOTween's tween list after the scene goes away. SuperDestroy is empty today, so I give it the job of killing `mSkipFade` and nulling it. PBase probably calls SuperDestroy from its own OnDestroy, which is the natural place for this.

I also considered two other ways. The smaller one is to cache only the sprite and keep the Kill/To pair. That removes the GetComponent call but keeps the per-tap allocation and the by-name property resolution, which are the heavier part. The other is to pre-build two tweeners, one to 1 and one to 0. That breaks down when a tap lands mid-fade: a fixed pre-built tween would jump from its recorded start value instead of continuing from the current alpha, and the two would still have to be killed and paused against each other. A single reversible tween needs no such bookkeeping, because it always moves from wherever it currently is.

The old comment in ShowSkip explained that killing first stops two alpha tweens fighting over the sprite. That reason still holds, but the mechanism is different now: there is only ever one tween on the sprite, and playing it forward simply takes over from a hide that is still running. I reword that comment instead of dropping it, and I add a short comment in HideSkip about running the same fade backwards.

This does change behaviour, and I want the task to say so openly. The old HideSkip called the short `HOTween.To(sprite, 0.15f, "alpha", 0)` overload, so the hide used the library's default ease rather than Linear. Running the one linear fade backwards makes the hide linear too, an exact mirror of the show. The timing of an interrupted fade also changes. Say a show has run 0.05 seconds, so alpha is about 0.33, when a second tap hides it. Today the hide starts a fresh 0.15-second tween from 0.33 down to 0. With the new code the fade reverses from the same point and reaches 0 after the 0.05 seconds it had already spent. A full hide from alpha 1 still takes 0.15 seconds in both versions.

The start value needs care. HOTween reads a tween's starting value when the tween first starts, not when it is created. Since alpha is set to 0 just before the tween is built and nothing else touches this sprite's alpha, the recorded start is 0 and the end is 1, the same range the old code used.

The first tap always goes through ShowSkip, because mIsShowSkip starts out false, so the first call is a forward play from the beginning. HideSkip can also run before any tap: OnSkipClick calls it when the movie ends with the button never shown. In that case the tween is played backwards while already at its start, and alpha simply stays at 0. Its autokill is off, so it is not thrown away there either.

OnSkipClick and OnMovieFinish need no changes. OnSkipClick still calls HideSkip, disables mSkip and goes to the Main page. OnMovieFinish still checks `mSkip.enabled` before asking for the scene change. The fade started by that last HideSkip either finishes or is killed when the scene is destroyed.

The file keeps its alias `HOTween = Holoville.HOTween.HOTween` and already writes `Holoville.HOTween.EaseType` out in full. I follow that style for `Holoville.HOTween.Tweener` and `Holoville.HOTween.TweenParms`, so no new using directive is needed and nothing clashes with the alias. The only external caller builds the scene with `Build.Add<TitleCgScene>(Build.Node("TitleCg"))`. That call is untouched, and the new fields are just extra protected members.

A test should pin down three things. Two taps give alpha 1 and then alpha 0, with the same 0.15-second duration each way. A second tap during a running show reverses from the current alpha rather than jumping to either end. After the scene is destroyed, no tween is left on the Skip sprite. It is also worth profiling repeated taps during playback to check that no new allocations appear per touch.

@@ -18,6 +18,10 @@
 	protected GameObject mTVbox;
 	// 跳过按钮是否出现
 	protected bool mIsShowSkip;
+	// 跳过按钮的 UISprite
+	protected UISprite mSkipSprite;
+	// 跳过按钮的淡入淡出（正放显示，倒放隐藏）
+	protected Holoville.HOTween.Tweener mSkipFade;
 	
 	protected override void SuperAwake () {
 		// 保存 CG 
@@ -42,6 +46,11 @@
 	}
 	
 	protected override void SuperDestroy () {
+		// The Skip fade is never auto-killed, so it is released together with the scene.
+		if (this.mSkipFade != null) {
+			this.mSkipFade.Kill();
+			this.mSkipFade = null;
+		}
 		
 	}
 	
@@ -65,8 +74,16 @@
 		this.mSkip.CanDragMove = false;
 		
 		// 初始化不显示
-		UISprite sprite = this.mSkip.GetComponent<UISprite>();
-		sprite.alpha = 0;
+		this.mSkipSprite = this.mSkip.GetComponent<UISprite>();
+		this.mSkipSprite.alpha = 0;
+		
+		// The fade is built once and afterwards only played forward or backwards, so a tap on the
+		// cover costs no new tween, no property lookup by name and no GetComponent call.
+		this.mSkipFade = HOTween.To(this.mSkipSprite, 0.15f, new Holoville.HOTween.TweenParms()
+			.Prop("alpha", 1f)
+			.Ease(Holoville.HOTween.EaseType.Linear)
+			.AutoKill(false)
+			.Pause());
 	}
 	
 	// 初始化 Movie
@@ -106,19 +123,16 @@
 	// 显示「跳过」
 	protected void ShowSkip() {
 		this.mIsShowSkip = true;
-		UISprite sprite = this.mSkip.GetComponent<UISprite>();
-		// Killing the running fade first stops a quick second tap from leaving two alpha tweens
-		// fighting over the sprite.
-		HOTween.Kill(sprite);
-		HOTween.To(sprite, 0.15f, "alpha", 1, false, Holoville.HOTween.EaseType.Linear, 0);
+		// Playing the one fade forward takes over from a hide that is still running, so a quick
+		// second tap never leaves two alpha tweens fighting over the sprite.
+		this.mSkipFade.PlayForward();
 	}
 	
 	// 隐藏「跳过」
 	protected void HideSkip() {
 		this.mIsShowSkip = false;
-		UISprite sprite = this.mSkip.GetComponent<UISprite>();
-		HOTween.Kill(sprite);
-		HOTween.To(sprite, 0.15f, "alpha", 0);
+		// Hiding runs the same fade backwards, from wherever the sprite's alpha is now.
+		this.mSkipFade.PlayBackwards();
 	}
 	
 	// 「跳过」 点击
